Every change to dark, bright, gamma or sharpness redraws the picture and notifies listeners at once. Loading a whole set of display values therefore redraws several times, and moving the grey window shows a picture built from the new dark edge and the old bright edge. Callers need a way to change several values as one step, with one redraw and at most one notification, and a direct way to move both window edges together. A full recalculation requested within such a step should wait for its end too. Ending a step that was never started should be an error. Single changes must behave as they do now.

The four display setters all follow the same scheme today. Dark and Bright store the value, call CalcLUT, call MapToBitmap and raise ImageChanged. Sharpness does the same without the table. Gamma branches on isRGB: an RGB converter only remaps, a grey one rebuilds the table first. Each setter is complete in itself, which is right for a single slider but leaves no way to say that several values belong together.

The cost is easy to count. A grey converter that gets Dark, Bright, Gamma and Sharpness one after another runs CalcLUT three times, MapToBitmap four times and ImageChanged four times. Only the last bitmap is the one the caller wants. MapToBitmap goes over the pixels of the shown region, so it is probably the expensive part, and every listener that repaints on ImageChanged adds its own work on top.

The cost is not the worst of it, because the intermediate pictures are wrong as well. Take a window of dark 0 and bright 100 that should become 150 and 250. Setting Dark first calls CalcLUT with dark 150 and bright 100, an inverted window, maps the pixels through that table and tells listeners the image has changed. Setting Bright to 250 then repairs it. Swapping the order helps here but fails when the window moves down, so callers would have to know the direction of each move.

I could answer this with just a method that takes both edges. That cures the inverted window but not the case where gamma and sharpness are loaded along with it, and a method with four parameters forces callers to supply values they do not want to touch. A begin and end pair covers any combination and lets the existing properties stay the way in. I still want the two-edge method as well, since the pair is the case where the half-way state is actually wrong, and it should not need a bracket around it.

Another way would be to skip the work when the assigned value equals the stored one. I leave that alone. It does nothing for a real change of two values, and somebody may rely on assigning the same value to force a redraw and an event. Single assignments therefore keep their present effect, including the redundant ones.

The core is one private method, RequestRefresh, that knows the order: table if needed, then mapping, then the event if wanted. Outside a group it runs straight away, so Dark = 150 on its own still gives CalcLUT, MapToBitmap and ImageChanged in that order. Inside a group it only records what is owed. The setters shrink to storing the value and stating what it affects: true for Dark and Bright, false for Sharpness, and !isRGB for Gamma, which is exactly the distinction the present branch makes.

I need three separate flags rather than one. Whether a remap is owed decides if anything happens at the end at all. Whether the table is owed must be kept apart, because a group that sets only Sharpness, or only Gamma on an RGB converter, has no reason to call CalcLUT. Whether listeners are owed an event is separate again because of RecalcBitmap, which raises none today.

RecalcBitmap deserves some thought. If it ran immediately inside a group, it would map the pixels with a half-set window, which is the very thing the group is meant to prevent, and the end would map them again. So it goes through the same method with notify set to false. Outside a group it still rebuilds the table for grey converters only, remaps, and stays silent. A group that contains nothing but a RecalcBitmap call also ends without an event; one that contains a value change as well ends with one.

With the new lines the four assignments on a grey converter inside one group come to one CalcLUT, one MapToBitmap and one ImageChanged. For an RGB converter the present lines give two CalcLUT calls, because Dark and Bright call it regardless of isRGB, and four mappings; the group gives one of each. I keep that CalcLUT call for RGB rather than tidy it away, since a subclass may depend on it. For the window example, SetGreyWindow(150, 250) stores both fields before anything is computed, so CalcLUT never meets 150 with 100.

Groups should nest, because a helper that brackets its own changes may be called from code that has already opened a group. A depth counter handles this: only the outermost EndUpdate does the work. An EndUpdate with no open group throws InvalidOperationException; letting the counter go negative would make the next BeginUpdate bring it back to zero and silently lose the grouping. If a caller fails between the two calls the group stays open, so the comment on BeginUpdate asks for a finally block.

The end of a group has to clear its flags before it does the work. A listener may assign another value from inside ImageChanged, and at that moment the depth is zero and nothing is owed, so its assignment runs at once just as it does today. The same order means that an exception from CalcLUT or MapToBitmap leaves no stale flags behind; it reaches the caller of EndUpdate, much as it reaches the caller of a setter now.

Some calls stay outside the scheme on purpose. MapToBitmap is public and abstract, and subclasses such as Y16ImageConverter call CalcLUT themselves, so direct calls to either still run immediately. During an open group the bitmap may thus lag behind the values that the properties report, and I say so in the comment. The counter and flags are plain fields with no locking; the setters offer none either, so a group probably belongs to the thread that changes the values, and that should be checked if frames arrive on another one.

The two-edge method neither orders nor clamps its arguments. The properties accept any pair of integers today, and a new entry point with stricter rules would make the same window valid through one route and not through the other. What an inverted window means is for CalcLUT in each subclass to decide. The comment on OnImageChanged also needs correcting, since the setters no longer raise the event themselves.

A test can use a small subclass that writes a letter to a list in CalcLUT and MapToBitmap, with a handler that does the same for the event. It should pin down the sequence for a single assignment of each property, grey and RGB, so that today's order is fixed. Then come the grouped cases: four values giving one pass, Sharpness alone giving no table rebuild, an empty group giving nothing, nested groups acting only at the outer end, RecalcBitmap alone staying silent, and an unmatched EndUpdate throwing. For SetGreyWindow the subclass should also record dark and bright inside CalcLUT and find only 150 and 250.

@@ -3,8 +3,10 @@
  * (Dark, Bright), gamma and sharpness. Subclasses supply CalcLUT, which builds the grey lookup
  * table, and MapToBitmap, which writes the raw pixels of the stored region through that table into
  * bitmap. Setting Dark, Bright, Gamma or Sharpness rebuilds whatever that value affects, remaps
- * the bitmap and only then raises ImageChanged. SetRect chooses the region to show and swaps in a
- * new blank bitmap of that size, which MapToBitmap then fills.
+ * the bitmap and only then raises ImageChanged. Between BeginUpdate and EndUpdate these steps are
+ * collected and run once at the end, and SetGreyWindow changes Dark and Bright together. SetRect
+ * chooses the region to show and swaps in a new blank bitmap of that size, which MapToBitmap then
+ * fills.
  */
 using System;
 using System.Drawing.Imaging;
@@ -30,9 +32,75 @@
             this.bitmap = null;
         }
 
-        /// <summary>
-        /// Forwards to ImageChanged subscribers; the property setters pass this as sender and call
-        /// it only after the bitmap has been remapped.
+        private int updateDepth; // Number of BeginUpdate calls still waiting for their EndUpdate
+        private bool remapPending;
+        private bool lutPending;
+        private bool notifyPending;
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, setting Dark, Bright, Gamma or
+        /// Sharpness and calling RecalcBitmap only record what has to be redone, so the bitmap may
+        /// lag behind the property values. Groups can be nested. Call EndUpdate in a finally
+        /// block, otherwise the group stays open after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call rebuilds the LUT if a recorded change needs
+        /// it, remaps the bitmap once and raises ImageChanged once if a display value was set. A
+        /// group without any recorded change does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.remapPending)
+            {
+                return;
+            }
+            bool rebuildLut = this.lutPending;
+            bool notify = this.notifyPending;
+            // Cleared before the work is done, so that a listener which sets another value, or an
+            // exception while mapping, finds no leftovers of this group.
+            this.remapPending = false;
+            this.lutPending = false;
+            this.notifyPending = false;
+            this.RequestRefresh(rebuildLut, notify);
+        }
+
+        /// <summary>
+        /// Brings the bitmap up to date: LUT first if it is affected, then the mapping, then the
+        /// event if listeners are to be told. Inside a group the request is only recorded.
+        /// </summary>
+        private void RequestRefresh(bool rebuildLut, bool notify)
+        {
+            if (this.updateDepth > 0)
+            {
+                this.remapPending = true;
+                this.lutPending |= rebuildLut;
+                this.notifyPending |= notify;
+                return;
+            }
+            if (rebuildLut)
+            {
+                this.CalcLUT();
+            }
+            this.MapToBitmap();
+            if (notify)
+            {
+                this.OnImageChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Forwards to ImageChanged subscribers; RequestRefresh passes this as sender and calls it
+        /// only after the bitmap has been remapped.
         /// </summary>
         private void OnImageChanged(object sender, EventArgs args)
         {
@@ -63,9 +131,7 @@
             set
             {
                 dark = value;
-                this.CalcLUT();
-                this.MapToBitmap();
-                this.OnImageChanged(this, new EventArgs());
+                this.RequestRefresh(true, true);
             }
         }
         protected abstract void CalcLUT();
@@ -79,10 +145,19 @@
             set
             {
                 bright = value;
-                this.CalcLUT();
-                this.MapToBitmap();
-                this.OnImageChanged(this, new EventArgs());
-            }
+                this.RequestRefresh(true, true);
+            }
+        }
+        /// <summary>
+        /// Moves both edges of the grey window in one step, so that the LUT is never built from one
+        /// new and one old edge and ImageChanged is raised only once. The values are taken as they
+        /// are, just like those given to Dark and Bright.
+        /// </summary>
+        public void SetGreyWindow(int newDark, int newBright)
+        {
+            this.dark = newDark;
+            this.bright = newBright;
+            this.RequestRefresh(true, true);
         }
         protected double gamma;
         /// <summary>
@@ -94,19 +169,8 @@
             get { return gamma; }
             set
             {
-                if (this.isRGB)
-                {
-                    gamma = value;
-                    this.MapToBitmap();
-                }
-                else
-                {
-                    gamma = value;
-                    this.CalcLUT();
-                    this.MapToBitmap();
-
-                }
-                this.OnImageChanged(this, new EventArgs());
+                gamma = value;
+                this.RequestRefresh(!this.isRGB, true);
             }
         }
         protected double sharpness;
@@ -119,8 +183,7 @@
             set
             {
                 sharpness = value;
-                this.MapToBitmap();
-                this.OnImageChanged(this, new EventArgs());
+                this.RequestRefresh(false, true);
             }
         }
 
@@ -242,9 +305,10 @@
         public Rectangle GetRect() { return rect; }
         /// <summary>
         /// Full refresh: grey converters rebuild the LUT first, while RGB converters only remap. No
-        /// ImageChanged event is raised here.
-        /// </summary>
-        public void RecalcBitmap() { if (!this.isRGB) { this.CalcLUT(); } this.MapToBitmap(); }
+        /// ImageChanged event is raised for it. Between BeginUpdate and EndUpdate the refresh waits
+        /// for the end of the group.
+        /// </summary>
+        public void RecalcBitmap() { this.RequestRefresh(!this.isRGB, false); }
         public abstract byte[] GetRawData();
         public abstract int GetRawImageWidth();
         public abstract int GetRawImageHeight();
